Mapping perquisite period details only copies all five detail fields at once, whatever frequency the perquisite uses. A detail object can carry stale data for periods that were never chosen, and every caller has to clear those fields itself. Callers need a way to map the details for a given frequency that keeps only the matching field. Unknown frequencies should still be rejected the same way.

Both MapFrequencyDetailForPerq overloads build the target object with an initializer that assigns MonthlyFrequencyDetails, QuarterlyFrequencyDetails, HalfYearlyFrequencyDetails, YearlyFrequencyDetails and OneTimeDetails from the input, with no reference to any frequency. The summary on the DTO-to-domain overload says this is on purpose and points out that DtoToDomainMapper keeps only the field that matches the chosen frequency. So the helper offers no frequency-aware copy. Any other caller that wants clean details has to repeat that selection by hand, and nothing at all does it for the domain-to-DTO direction.

I am adding a second overload for each direction that takes the frequency alongside the detail object. The existing one-argument overloads stay exactly as they are, because callers may depend on the full copy. The new overloads use the same object initializer, and each field gets a conditional: the input value when the frequency matches that field's period, otherwise default. I am keeping the initializer instead of creating an empty object and assigning one field in a switch. The file only ever sets these properties through initializers, and I would rather not assume they also have ordinary setters.

To validate, each new overload first runs the frequency through the matching MapFrequencyForPerq. Any value outside the six named members then throws the same BusinessException with the same message as the enum mapping, so there is only one rule for what counts as a valid period. In the DTO-to-domain overload the mapped TimePeriodEnum is also the value I compare against, so the comparisons read in the target's vocabulary. In the domain-to-DTO overload the mapped CFSPerqTimePeriodEnumDto serves the same purpose. None matches no field, so every field comes back at its default. OneTime keeps only OneTimeDetails. The existing summary stays accurate because it still describes the one-argument overload. I am giving the new overloads their own summary so the difference is clear next to them.

For example, take a CFSPerqTimePeriodDetailDto with MonthlyFrequencyDetails set to some value M and YearlyFrequencyDetails set to Y. The current overload returns a TimePeriodDetail that holds both M and Y. The new overload with CFSPerqTimePeriodEnumDto.Monthly returns M in MonthlyFrequencyDetails and default everywhere else. With CFSPerqTimePeriodEnumDto.None, every field is default. With (CFSPerqTimePeriodEnumDto)99, MapFrequencyForPerq throws "Yo what you sendin." before any object is built.

Tests should check each of the six frequencies in both directions. The matching field must be copied and the other four must be default. None must give an all-default object. An out-of-range cast must throw BusinessException. A round trip from DTO to domain and back with the same frequency should keep the selected field intact. The one-argument overloads should still copy all five fields.

@@ -78,6 +78,23 @@
             OneTimeDetails = input.OneTimeDetails,
         };
     }
+    /// <summary>
+    /// Copies only the field that matches <paramref name="freq"/> and leaves the other four at
+    /// their default, so the result never carries details for a period that was not chosen. None
+    /// keeps no field. An unnamed frequency throws just as MapFrequencyForPerq does.
+    /// </summary>
+    public static TimePeriodDetail MapFrequencyDetailForPerq(CFSPerqTimePeriodDetailDto input, CFSPerqTimePeriodEnumDto freq)
+    {
+        var period = MapFrequencyForPerq(freq);
+        return new TimePeriodDetail()
+        {
+            MonthlyFrequencyDetails = period == TimePeriodEnum.Monthly ? input.MonthlyFrequencyDetails : default,
+            QuarterlyFrequencyDetails = period == TimePeriodEnum.Quarterly ? input.QuarterlyFrequencyDetails : default,
+            HalfYearlyFrequencyDetails = period == TimePeriodEnum.HalfYearly ? input.HalfYearlyFrequencyDetails : default,
+            YearlyFrequencyDetails = period == TimePeriodEnum.Yearly ? input.YearlyFrequencyDetails : default,
+            OneTimeDetails = period == TimePeriodEnum.OneTime ? input.OneTimeDetails : default,
+        };
+    }
     public static CFSPerqTimePeriodDetailDto MapFrequencyDetailForPerq(TimePeriodDetail input)
     {
         return new CFSPerqTimePeriodDetailDto()
@@ -89,4 +106,21 @@
             OneTimeDetails = input.OneTimeDetails,
         };
     }
+
+    /// <summary>
+    /// Inverse of the frequency-aware overload above: keeps only the field matching
+    /// <paramref name="freq"/> and throws for an unnamed frequency.
+    /// </summary>
+    public static CFSPerqTimePeriodDetailDto MapFrequencyDetailForPerq(TimePeriodDetail input, TimePeriodEnum freq)
+    {
+        var period = MapFrequencyForPerq(freq);
+        return new CFSPerqTimePeriodDetailDto()
+        {
+            MonthlyFrequencyDetails = period == CFSPerqTimePeriodEnumDto.Monthly ? input.MonthlyFrequencyDetails : default,
+            QuarterlyFrequencyDetails = period == CFSPerqTimePeriodEnumDto.Quarterly ? input.QuarterlyFrequencyDetails : default,
+            HalfYearlyFrequencyDetails = period == CFSPerqTimePeriodEnumDto.HalfYearly ? input.HalfYearlyFrequencyDetails : default,
+            YearlyFrequencyDetails = period == CFSPerqTimePeriodEnumDto.Yearly ? input.YearlyFrequencyDetails : default,
+            OneTimeDetails = period == CFSPerqTimePeriodEnumDto.OneTime ? input.OneTimeDetails : default,
+        };
+    }
 }
